Op-list groups list every balance of a main account, including open items already settled to zero, which bury what is still outstanding. Let callers choose to leave settled items out of accounts with a remaining balance. Accounts summing to zero keep all items, and the default output stays unchanged.

CreateOpListGroup hands every balance it receives to CreateOpListItems, which turns each one into an OpListItem with its accounting circle rows. Nothing looks at whether a single balance still carries an amount. A main account with one outstanding item and many settled ones therefore yields a long group in which most entries have an aggregate of zero. For someone using the list to see what is still open, those entries are noise, and there is no way to ask for a list without them.

I make this an opt-in boolean property, OmitSettledItems, that is false unless set. The form and the Excel exporter both read GetZeros, GetDebits and GetCredits, so filtering unconditionally would change the screen and the exported sheets at once. Filtering in each of those consumers would duplicate the rule and let the two drift apart. CreateOpListGroup is the better spot, because it has all balances of the account together and can judge the account's sum as well as the single item. Dropping balances before they are grouped would lose accounts that hold nothing but settled items.

The sum matters because of accounts that come out at zero. If all their balances are zero, filtering would leave a group with no items, so I filter only when the sum is non-zero. Such a group must contain at least one non-zero balance, so it can never end up empty. Take aggregates of 100, 0 and -30: today three items result, and with the option on there are two, 100 and -30, still summing to 70. For 50, -50 and 0 the sum is zero, and all three items remain either way.

Removing zero aggregates cannot alter the sum of aggregates. If OpListGroup also totals something else from its items, such as turnover, that figure could shrink with the option on, which still has to be checked. Tests should pin down both examples with the option on and off, plus an account whose only balances are zero, which must keep its items. Nothing sets the property yet, so a switch in the form or plugin would be a separate step.

@@ -7,6 +7,12 @@
 {
   public sealed partial class OpListData
   {
+    /// <summary>
+    /// Gets or sets whether settled items (aggregate of zero) are left out of the groups
+    /// which have a credit or a debit. Groups which sum up to zero always keep all items.
+    /// </summary>
+    public bool OmitSettledItems { get; set; }
+
     /// <summary>
     /// Adds range of accociated balances (loading report ledger uses complete set 
     /// of balances to find transactions which belong in).
@@ -62,7 +68,17 @@
 
     private OpListGroup CreateOpListGroup(IMainAccount account, IEnumerable<FullBalance> balances)
     {
-      return new OpListGroup(account, CreateOpListItems(balances).ToArray());
+      return new OpListGroup(account, CreateOpListItems(GetListedBalances(balances)).ToArray());
+    }
+    private IEnumerable<FullBalance> GetListedBalances(IEnumerable<FullBalance> balances)
+    {
+      // A group with a sum other than zero has at least one unsettled item, so it never gets
+      // empty here. A zero group may consist of settled items only and is therefore not filtered.
+      if (OmitSettledItems && Sum(balances) != 0)
+      {
+        return balances.Where(b => b.Aggregate != 0);
+      }
+      return balances;
     }
     private IEnumerable<OpListItem> CreateOpListItems(IEnumerable<FullBalance> balances)
     {
